The move tests leave several everyday cases unchecked. Setting the position is only tried with a mid-range value and with values that must be refused, so nothing confirms that zero and the full default maximum of 10000 are accepted and sent. Halt is only tried during a move, not when the focuser is already stopped. Jogging is only tried outward. The clamped-preset test never looks at the position box. The jog-and-centre sequence, with its late-flush workaround, is written inline in one test, so a second jog test would have to copy it.

The file drives the focuser form through its click handlers and its serial port and then checks the result in two places: the PositionTxtBx box and the controller, asked through Ask with ":00#" for the position and ":01#" for whether it is moving. Most tests follow the same shape. They save settings, seed the controller with Exchange (":31" followed by a number sets the starting position, as in ":31100#" and ":312000#"), open the form with WithForm, connect, act, and assert.

The set-position test covers one accepted value, 4321, and three refused ones: empty text, "abc" and "10001". Its comment describes 10001 as just past the default 10000 maximum. The other side of that boundary is never tried. If the range check in the form were off by one, refusing 10000 as well as 10001, every current assertion would still pass. The same holds at the low end: nothing shows that typing "0" gets through. I want a theory that types "0" and "10000" in turn. It saves "ConfirmDialogSetPosSetMaxPos" as false and seeds 100 as the existing fact does, calls SetPosition_Click, and checks that the controller then reports the typed value and that the box still shows it. For "10000" the controller answers "10000" today only if the form treats the maximum as inclusive, and that is the behaviour the new case pins.

I keep this as a separate theory rather than folding 4321 into it. The existing fact goes on to measure the command log and check the refused inputs against VelviFen.Focuser.focuserpos. Splitting that apart would loosen a test that already works, and I am only adding cases.

The halt test starts a 9000-step move on the port, waits 200 ms, clicks haltbtn_Click, and checks that the position lies strictly between 0 and 9000, that the box matches the controller, and that ":01#" reports "0". It says nothing about halting when there is no move to stop. That case is easy to get wrong. A handler that sends a halt and then reads the position back could write a stale or default value into the box, or leave the form thinking it is still busy. A new fact seeds 1234, connects, clicks halt at once, and expects "1234" from the controller, "1234" in the box and "0" from ":01#". For the input ":311234#", the current file has no assertion at all. The new case needs all three values to hold.

Whether the box already shows 1234 right after Connect depends on the connect path refreshing it. That is probably so, because the halt test already relies on the box and the controller agreeing after a click. If it turns out otherwise, that is a real difference between halting while moving and halting while stopped, and it is worth knowing.

APresetBeyondMaxStepsEndsAtMaxSteps lowers MaxStep with ":071500#", clicks gotoPreset2MenuItem_Click with a saved preset of 20000, and asserts only that the controller ends at "1500". The sibling theory GoToPresetEndsAtThePreset checks both the box and the controller. The clamp path is exactly where the box could show the unclamped 20000 while the controller sits at 1500. I add the matching box assertion. Nothing else in that test changes, and the finally block still restores ":0710000#".

Jogging is the biggest gap. JogOutThenCentreEndsFurtherOut sets jogBar to 1, pumps messages for 300 ms with Pause, sets PTYSHIM_FLUSH_DELAY_MS to 100 so the host reaches its discard late, centres the bar inside Answer(DialogResult.OK), and clears the variable in a finally. Only then does it assert. That sequence is the fiddly part of any jog test: the ordering of the environment variable, the dialog answer and the finally matters. An inward jog needs exactly the same sequence. Copying it would leave two places to keep in step if the workaround ever changes.

So I pull the sequence into a static helper beside Pause. It takes the TrackBar and the jog value, sets the value, pauses 300 ms, sets the flush delay, centres the bar under Answer(DialogResult.OK), and clears the variable in finally. It takes the TrackBar rather than the form because the tests only ever see the form as the lambda parameter of WithForm. Its concrete type is not named anywhere here, and a TrackBar is all the sequence touches. The explanatory comments that now sit inline in the outward test move onto the helper's summary and body, so they stay true. The outward test keeps its assertions word for word: still connected, "0" from ":01#", box beyond 2000, box equal to the controller.

I considered a helper that also runs the assertions and takes a predicate for the direction. That would need the form type, which I do not want to guess. It would also hide the one line that differs between the two tests, the direction check. Keeping the asserts in each test reads better.

The new inward test seeds 2000, jogs with -1, centres, and expects the form still connected, the focuser stopped, and a box value that is at least 0 and below 2000 and equal to what the controller reports. Take the seed ":312000#". Under the current file, an inward jog from 2000 is never exercised at all. Under the new test, any ending position from 0 to 1999 passes, while 2000 or more fails with a message naming the position, in the same style as "jogged out to ". The lower bound of 0 guards against a wrap or a negative value reaching the box. I use Assert.InRange with 0 and 1999, which matches the halt test's use of InRange.

This test assumes that negative jog bar values jog inward, mirroring value 1 jogging outward. That is probably how the bar is set up, with the centre at 0 as the outward test's centring implies, but it still has to be checked against the form. If the bar's minimum is 0, setting -1 throws at once, and the failure would make that plain rather than pass silently.

The late-flush variable applies to the inward jog as well. The race it models, where the position reply is already in when the host discards, does not depend on direction. Routing both tests through the same helper means the inward jog meets the same timing.

Other edge cases stay as they are. I leave preset 3 out of the preset theory, because its absence there may be deliberate and adding it is a separate question. APresetIsRefusedWhileTheFocuserMoves is left untouched. Every test stays in the "Forms" collection, so the environment variable and the shared controller state are still used one test at a time, and each new test seeds its own starting position with Exchange before opening the form.

Pinned down in the end: zero and the maximum are accepted by set position, halting while stopped keeps position and box intact, a clamped preset shows the clamped value in the box, and jogging works in both directions through one shared jog-and-centre sequence.

@@ -29,6 +29,23 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Moves the jog bar off centre to value, lets the jog run through a 300 ms pause, then
+        /// centres the bar again and answers the dialog that raises with OK.
+        /// </summary>
+        static void JogThenCentre(TrackBar jog, int value)
+        {
+            jog.Value = value;
+            Pause(300);
+            // A host that reaches its discard late: the position reply is already in by then.
+            Environment.SetEnvironmentVariable("PTYSHIM_FLUSH_DELAY_MS", "100");
+            // The variable is cleared in finally, so later tests get the normal flush timing
+            // even if centring throws.
+            using (Answer(DialogResult.OK))
+                try { jog.Value = 0; }
+                finally { Environment.SetEnvironmentVariable("PTYSHIM_FLUSH_DELAY_MS", null); }
         }
 
         [Fact]
@@ -62,6 +79,25 @@
             });
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("10000")]
+        public void SetPositionAcceptsBothEndsOfTheRange(string typed)
+        {
+            // 0 and the default 10000 maximum itself must both be sent, unlike 10001.
+            SaveSettings("ConfirmDialogSetPosSetMaxPos", false);
+            Exchange(":31100#");
+            WithForm(form =>
+            {
+                Connect(form);
+                TextBox position = Field<TextBox>(form, "PositionTxtBx");
+                position.Text = typed;
+                Call(form, "SetPosition_Click");
+                Assert.Equal(typed, Ask(form, ":00#"));
+                Assert.Equal(typed, position.Text);
+            });
+        }
+
         [Fact]
         public void HaltStopsAMoveShortOfItsTargetAndShowsThePosition()
         {
@@ -83,6 +119,23 @@
             });
         }
 
+        [Fact]
+        public void HaltWhileStoppedLeavesThePositionAlone()
+        {
+            SaveSettings();
+            Exchange(":311234#");
+            WithForm(form =>
+            {
+                Connect(form);
+                // With no move running, halting must keep the seeded 1234 in the controller and
+                // the box, and the controller must still report that it is stopped.
+                Call(form, "haltbtn_Click");
+                Assert.Equal("1234", Ask(form, ":00#"));
+                Assert.Equal("1234", Field<TextBox>(form, "PositionTxtBx").Text);
+                Assert.Equal("0", Ask(form, ":01#"));
+            });
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -118,6 +171,7 @@
                 {
                     Connect(form);
                     Call(form, "gotoPreset2MenuItem_Click");
+                    Assert.Equal("1500", Field<TextBox>(form, "PositionTxtBx").Text);
                     Assert.Equal("1500", Ask(form, ":00#"));
                 });
             }
@@ -155,18 +209,8 @@
             {
                 Connect(form);
                 TrackBar jog = Field<TrackBar>(form, "jogBar");
-                // Moving the jog bar off centre starts an outward jog that runs through the 300 ms
-                // pause. Setting it back to 0 centres it, and the dialog that raises is answered
-                // with OK.
-                jog.Value = 1;
-                Pause(300);
-                // A host that reaches its discard late: the position reply is already in by then.
-                Environment.SetEnvironmentVariable("PTYSHIM_FLUSH_DELAY_MS", "100");
-                // The variable is cleared in finally, so later tests get the normal flush timing
-                // even if centring throws.
-                using (Answer(DialogResult.OK))
-                    try { jog.Value = 0; }
-                    finally { Environment.SetEnvironmentVariable("PTYSHIM_FLUSH_DELAY_MS", null); }
+                // A positive jog bar value starts an outward jog.
+                JogThenCentre(jog, 1);
                 // After centring, the form must still be connected and stopped. The box must show
                 // a position beyond the starting 2000, matching the controller.
                 Assert.True(form.ConnectedState, "still connected");
@@ -176,5 +220,26 @@
                 Assert.Equal(position.ToString(), Ask(form, ":00#"));
             });
         }
+
+        [Fact]
+        public void JogInThenCentreEndsFurtherIn()
+        {
+            SaveSettings();
+            Exchange(":312000#");
+            WithForm(form =>
+            {
+                Connect(form);
+                TrackBar jog = Field<TrackBar>(form, "jogBar");
+                // A negative jog bar value starts an inward jog.
+                JogThenCentre(jog, -1);
+                // After centring, the form must still be connected and stopped. The box must show
+                // a position short of the starting 2000 but not below 0, matching the controller.
+                Assert.True(form.ConnectedState, "still connected");
+                Assert.Equal("0", Ask(form, ":01#"));
+                long position = long.Parse(Field<TextBox>(form, "PositionTxtBx").Text);
+                Assert.InRange(position, 0, 1999);
+                Assert.Equal(position.ToString(), Ask(form, ":00#"));
+            });
+        }
     }
 }
